When the capture is scaled below 100%, the downscaling filter is always bilinear. Callers cannot pick a cheaper filter for weak machines or a sharper one that keeps small text readable at low scales. The filter should be selectable, and the choice should survive later scale changes.

Below 100%, ApplyScale creates the scaled bitmap and its Graphics and hard-codes `_gScaled.InterpolationMode = InterpolationMode.Bilinear`. SetScale disposes `_gScaled` and calls ApplyScale again, so every new scaled buffer goes back to bilinear. Output then uses `DrawImage` from `_full` into `_scaled` through that Graphics. This makes the filter the main lever on both the cost and the look of each scaled frame, yet no caller can change it. That is a gap in this class's own job of producing the scaled frame.

I want a public `ScaleInterpolation` property backed by a field that defaults to Bilinear. ApplyScale reads the field instead of the constant, and the setter also pushes the value into `_gScaled` when one exists. The field initializer runs before the constructor, so the first ApplyScale call already sees Bilinear and current behaviour is unchanged. I considered a new parameter on SetScale or TryCreate. I rejected it because the factory calls `TryCreate(bounds, scalePercent, out var reason)`, and that call should keep compiling and behaving as it does today. A property set after creation leaves that call untouched.

Edge cases come next. InterpolationMode.Invalid is not usable on a Graphics object, so the setter rejects it with ArgumentOutOfRangeException before storing anything. That keeps a bad value from ever reaching ApplyScale during a later scale change. At 100% `_scaled` is null and Output returns `_full`, so the setting has no visible effect. It is still stored and applied as soon as the scale drops.

A test should pin down three things. The value is kept across a SetScale call from 50 to 30. Setting it at 100% and then dropping to 50 uses the stored mode. Invalid throws and leaves the previous value in place.

Take 1920×1080 bounds at 50%. The output is 960×540 either way. Today each output pixel is a bilinear blend of neighbouring source pixels. With the property set to NearestNeighbor, each output pixel copies a single source pixel, which is cheaper but looks blockier. At 100% both versions return `_full` unscaled.

@@ -24,6 +24,22 @@
     public const PixelFormat BufferFormat = PixelFormat.Format32bppRgb;
     public int ScalePercent { get; private set; }
 
+    /// <summary>
+    /// Filter used when the frame is scaled below 100%. Bilinear by default; NearestNeighbor is
+    /// cheaper, HighQualityBicubic keeps small text more readable. Kept across SetScale calls.
+    /// </summary>
+    public InterpolationMode ScaleInterpolation
+    {
+        get => _scaleInterpolation;
+        set
+        {
+            if (value == InterpolationMode.Invalid) throw new ArgumentOutOfRangeException(nameof(value));
+            _scaleInterpolation = value;
+            if (_gScaled is not null) _gScaled.InterpolationMode = value;
+        }
+    }
+    private InterpolationMode _scaleInterpolation = InterpolationMode.Bilinear;
+
     // تصاویر داخلی ضبط (بی‌تغییر بین فراخوانی‌ها؛ خروجی مقیاس‌شده نیز بافر دارد).
     private readonly Rectangle _bounds;
     private readonly Bitmap _full;
@@ -195,7 +211,7 @@
             // SourceCopy overwrites every target pixel, so nothing from the previous frame blends
             // in.
             _gScaled.CompositingMode = CompositingMode.SourceCopy;
-            _gScaled.InterpolationMode = InterpolationMode.Bilinear;
+            _gScaled.InterpolationMode = _scaleInterpolation;
             _gScaled.PixelOffsetMode = PixelOffsetMode.Half;
             _gScaled.SmoothingMode = SmoothingMode.None;
         }
